The client polling rate, polling delay and web request timeout each have a default and limits, but they are only bare numbers. Every reader of a setting has to handle unreadable text and out-of-range values alone, and the polling rate has no lower limit at all. We want one shared way to turn the configured text of each setting into a usable number, with a floor of 1 ms for the polling rate. Existing keys, defaults and limits must keep their values.

The class describes what a valid setting looks like but does nothing to enforce it. For the polling rate it offers a default of 250 and a maximum of 120000, and the comment above them only says that the first lies within the second. Whoever reads the configured text has to parse it, choose a fallback and compare it with the limits. Such code probably exists wherever these settings are read, and nothing here makes those places agree with each other.

The polling rate also has a real gap: there is a ceiling and no floor. A configured 0 or -5 passes the only check these numbers allow, since both are below 120000, yet neither makes sense as an interval between polls. I add CLIENT_POLLING_RATE_MIN_VALUE with the value 1. I could pick something larger to protect the server, but that would be a policy decision that overrides low rates somebody may have chosen on purpose. One millisecond rules out only values that cannot be an interval.

I put the rule next to the numbers: one private helper, ApplyLimits, and three small methods that hand it the right default, minimum and maximum. A single public method taking all three numbers would be shorter, but then a caller could pair the delay's maximum with the rate's default, which is the kind of mistake I want to make impossible. A separate settings class would also work, but it would put the limits and their use in two places for very little code. The methods take text and do not read the configuration themselves, so the class gains no dependency on how settings are stored.

Unreadable text and out-of-range numbers get different treatment. Text that is missing, empty or not a whole number says nothing about intent, so it yields the default. A number outside the range does show a direction, so it moves to the nearest limit. With the polling rate, "500000" gives 120000, "0" gives 1, "1000" stays 1000, and "abc" gives 250. Today none of these inputs has a defined result here; each depends on the code that reads it. A number too large for an int fails to parse and therefore gives the default, not the maximum, which I accept and state in the comment on the helper.

Parsing uses the invariant culture, so the same configuration text means the same thing on every client machine. NumberStyles.Integer still allows surrounding spaces and a leading sign, so " 250 " is read as 250 and a negative number is parsed and then raised to the minimum. The default is returned without being limited, so each default has to lie inside its own range; the comment on the polling rate now states that for both ends.

Tests should pin down, for each of the three methods, null, an empty string, non-numeric text, a value exactly at each limit, one step beyond each limit, and a number beyond the int range. The existing constants keep their names and values, so code that uses them still compiles and behaves as before. Moving the places that read these settings over to the new methods is a separate step, and each one's present fallback still has to be checked first.

@@ -1,17 +1,22 @@
 /*
  * Holds configuration keys with their defaults and limits for the client polling rate, the polling
- * delay and the web request timeout, along with status keys, title-bar string ids and size limits.
+ * delay and the web request timeout, and applies those limits to configured text. Also holds status
+ * keys, title-bar string ids and size limits.
  */
+using System;
+using System.Globalization;
+
 namespace ObraTra.Common
 {
     internal class Constants
     {
         public const string CLIENT_POLLING_RATE_KEY            = "ClientPollingRate";
         /// <summary>
-        /// The default of 250 ms lies within the maximum of 120000 ms.
+        /// The default of 250 ms lies between the minimum of 1 ms and the maximum of 120000 ms.
         /// </summary>
         public const int CLIENT_POLLING_RATE_DEFAULT_VALUE     = 250;    // 1/4 Seconds
         public const int CLIENT_POLLING_RATE_MAX_VALUE         = 120000; // 2 Minutes
+        public const int CLIENT_POLLING_RATE_MIN_VALUE         = 1;      // 1 Millisecond
         public const string CLIENT_POLLING_RATE_DELAY_KEY              = "ClientPollingRateDelay";
         public const int CLIENT_POLLING_RATE_DELAY_DEFAULT_VALUE       = 30;  // 30 Milliseconds
         public const int CLIENT_POLLING_RATE_DELAY_MAX_VALUE           = 500; // 500 Milliseconds
@@ -50,5 +55,34 @@
         private Constants()
         {
         }
+
+        public static int GetClientPollingRate(string configuredValue)
+        {
+            return ApplyLimits(configuredValue, CLIENT_POLLING_RATE_DEFAULT_VALUE, CLIENT_POLLING_RATE_MIN_VALUE, CLIENT_POLLING_RATE_MAX_VALUE);
+        }
+
+        public static int GetClientPollingRateDelay(string configuredValue)
+        {
+            return ApplyLimits(configuredValue, CLIENT_POLLING_RATE_DELAY_DEFAULT_VALUE, CLIENT_POLLING_RATE_DELAY_MIN_VALUE, CLIENT_POLLING_RATE_DELAY_MAX_VALUE);
+        }
+
+        public static int GetWebRequestTimeout(string configuredValue)
+        {
+            return ApplyLimits(configuredValue, WEB_REQUEST_INITIAL_TIMEOUT, WEB_REQUEST_MIN_TIMEOUT, WEB_REQUEST_MAX_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Text that is not a whole number in the int range gives the default; a number outside the
+        /// limits gives the nearest limit.
+        /// </summary>
+        private static int ApplyLimits(string configuredValue, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return Math.Min(Math.Max(value, minValue), maxValue);
+        }
     }
 }
